When a project archive holds an item named after a nest whose content cannot be decoded as an image, every archived image after it is silently lost as well. One damaged picture should cost only its own nest its image. All other readable images in the archive should still load when the project opens, and an unreadable one should simply count as absent.

The archive part of the constructor runs inside one try block, and its comment says what happens on failure: the empty catch swallows it and the provider keeps whatever was gathered up to that point. Decoding happens inside that same block, as `new Bitmap(Image.FromStream(zipStream))` directly in the `imageSourceSet.Add` call. `Image.FromStream` throws an `ArgumentException` when the bytes are not a valid image, and a damaged compressed stream can throw while it is being read. Either exception leaves the whole loop, so the outcome depends on where the bad item happens to sit in the archive. Nothing tells the user, because the catch is empty.

Take three items named after nests A, B and C, in that order, where A and C are good pictures and B holds plain text. Under the present lines A is added, B throws, and C is never reached, so the set gains only A. With the new lines B decodes to null and is passed over, and the set gains A and C. If B comes first, today's result is no archived image at all, while the new result is still A and C.

I want the failure contained where it arises, so decoding goes into a small private helper that returns a `Bitmap`, or null if the content is unreadable. The outer catch has to stay: an archive that cannot be opened should still not stop the provider from being built. I could register a source for B that yields no picture, but then `HasImage`, which only checks for the key, would probably answer true for a nest that has nothing to show. Callers use that answer when they deal with image files by nest id, so leaving B out is the honest result. It also means that a later item with the same id that does decode can still be added, since the failed one never claims the key.

The helper catches every exception, not just `ArgumentException`, because GDI+ reports bad data in several ways, `OutOfMemoryException` among them, and the surrounding block already treats all failures alike. It also puts the intermediate `Image` in a using statement. Today that object is never disposed, and since `new Bitmap(image)` makes an independent copy, releasing the first one is safe. A failure when the item's stream is opened, before any decoding, still goes to the outer catch; I leave that as it is, and the comment there needs to say which failures end up in it.

A test should build an archive with a good image, an undecodable item and another good image, then check that `HasImage` is true for the first and third ids and false for the second. A second case with the bad item in front pins down that order no longer matters. It is also worth checking that the bitmap of a loaded image is usable after construction, when the archive is closed, because the copy must not depend on the stream or on the disposed intermediate.

@@ -68,8 +68,9 @@
             // Copy images from project
             try
             {
-                // Any failure while opening or reading the archive is swallowed by the empty
-                // catch. The provider keeps whatever was gathered up to that point.
+                // A failure while opening or walking the archive is swallowed by the empty
+                // catch. The provider keeps whatever was gathered up to that point. A single
+                // image that cannot be decoded does not end the walk; only that one is skipped.
                 if (FileUtilities.IsProjectArchive(projectFileName))
                 {
                     using (var openResult = FileUtilities.CallabexOpenStream(projectFileName, FileMode.Open, FileAccess.Read,
@@ -96,13 +97,16 @@
                                     continue;
                                 }
 
+                                // The image is decoded now, while the entry stream is still
+                                // open, and copied into a new Bitmap.
+                                var image = DecodeArchiveImage(zipStream);
+                                if (image == null)
                                 {
-                                    // The image is decoded now, while the entry stream is still
-                                    // open, and copied into a new Bitmap.
-                                    imageSourceSet.Add(guid,
-                                        new NestImageSource(new Bitmap(Image.FromStream(zipStream))));
-                                    LogDebugMessage($"NestImageProvider: Adding from archive: {guid}");
+                                    continue;
                                 }
+
+                                imageSourceSet.Add(guid, new NestImageSource(image));
+                                LogDebugMessage($"NestImageProvider: Adding from archive: {guid}");
                             }
                         }
                     }
@@ -198,6 +202,25 @@
         }
 
         /// <summary>
+        /// Decodes an archived image into a Bitmap that does not depend on the given stream.
+        /// Returns null when the content cannot be read as an image.
+        /// </summary>
+        private static Bitmap DecodeArchiveImage(Stream stream)
+        {
+            try
+            {
+                using (var decoded = Image.FromStream(stream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Has no body, so every debug message passed to it is discarded.
         /// </summary>
         private static void LogDebugMessage(string message)
